On any scene other than "main menu", pressing Escape (the Android back key) jumps straight to the previous scene. There is no click sound, no pulse and no interstitial, unlike tapping the on-screen back button. Scenes should be able to opt in to Escape behaving exactly like that back button. Scenes that do not opt in keep today's instant jump.

Today the Escape branch at the end of Update has two outcomes. On "main menu" it starts playSoundThenExit. Anywhere else it calls Application.LoadLevel(previousScene) directly. The on-screen back button takes a different path. Tapping a collider named "button_corner_back" pulses it with Animate(…, 0.1f, 0.15f), plays the sound, and runs playSoundThenBack. That coroutine waits the clip length and calls Admob.ShowInterstitial() when previousScene contains "select menu" and useAdmobOnThisScene is true. So on Android the hardware back key and the visible back button act differently. The hardware key skips the sound and, more noticeably, the interstitial the game otherwise shows on the way back to a select menu.

I want this to be opt-in, because some scenes may rely on Escape being instant. So I add a public inspector bool, escapeActsLikeBack, defaulting to false. With the flag off, the Escape branch is the same as now. With it on and the scene not "main menu", Escape calls playSoundThenBack rather than loading at once. I don't call audio.Play() and check audio.isPlaying first, as the click path does. playSoundThenBack already calls audio.Play() itself, and the "main menu" Escape branch starts its coroutine the same way. For visual parity I look up "button_corner_back" with GameObject.Find and run the same Animate pulse on it if it exists. A scene without that object simply gets no pulse. I considered reusing the raycast branch, but it depends on the pointer being over the collider. Escape has no pointer, so a direct lookup is the honest route.

The new path brings one edge case. The instant LoadLevel leaves the scene in the same frame, but the coroutine waits the clip length first. Repeated Escape presses in that window would start several coroutines and could show several interstitials. A private escapeBackPending flag, set on the first press, stops this. It never needs resetting, because the component goes away with the scene when the level loads. I also mend the comment over the Escape block, since it says Escape elsewhere always loads at once with no sound or interstitial. That stops being true once the flag is set.

An example: previousScene is "select menu huruf", useAdmobOnThisScene is true, and the current scene is not "main menu". Under the present lines, Escape loads "select menu huruf" in the same frame and shows no ad. Under the new lines with escapeActsLikeBack on, Escape pulses the back button if present. It then plays the sound, waits audio.clip.length, shows the interstitial and loads "select menu huruf". A second Escape during the wait does nothing. With the flag off, the result is the immediate load as before. On "main menu", both versions quit after the sound.

Tests already build a ButtonClick for a "menu" scene with a chosen previousScene, so a test can flip the flag on that instance. It should pin down three things. With the flag off, Escape still loads previousScene immediately. With it on, the load happens only after the clip length, and the interstitial appears for a "select menu" target. Two Escape presses start only one back sequence.

@@ -22,6 +22,11 @@
 	public string previousScene=string.Empty;
 	private Admob admob;
 	public bool useAdmobOnThisScene = true;
+	// When set, Escape outside "main menu" goes back the same way as button_corner_back: it pulses
+	// that button if the scene has one, plays the sound and may show the interstitial.
+	public bool escapeActsLikeBack = false;
+	// Set once an Escape-triggered back is under way, so repeated presses do not start it again.
+	private bool escapeBackPending;
 
 	// Use this for initialization
 	void Start () {
@@ -143,10 +148,20 @@
 		}
 
 		// Escape quits from "main menu" after the sound. Anywhere else it loads previousScene at
-		// once, with no sound or interstitial.
+		// once, with no sound or interstitial, unless escapeActsLikeBack makes it behave like the
+		// back button.
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			if(Application.loadedLevelName.Equals("main menu")) {
 				StartCoroutine(playSoundThenExit());
+			} else if(escapeActsLikeBack) {
+				if(!escapeBackPending) {
+					escapeBackPending = true;
+					GameObject backButton = GameObject.Find("button_corner_back");
+					if(backButton != null) {
+						StartCoroutine(Animate(backButton.transform, 0.1f, 0.15f));
+					}
+					StartCoroutine(playSoundThenBack());
+				}
 			} else {
 				Application.LoadLevel(previousScene);
 			}
